The subject view cache drops whichever subject was used longest ago once it is full, and a caller has no say in that. A subject the session keeps returning to can be pushed out by a run of one-off lookups and must then be rebuilt. Callers should be able to exempt chosen subjects from eviction, cached yet or not, and lift that again. The entry bound must still hold, so a request that would leave no evictable slot is refused and the caller told. Invalidating a subject keeps its exemption; clearing the cache drops all. Without exemptions, nothing changes.

Eviction here is purely a matter of recency. Insert stores the view, appends the subject to the back of _recent, records the node in _recentByKey, and then removes from the front while _views.Count is above MaxEntries. Nothing in that loop asks whether the front subject matters to anyone, so a caller who knows that one subject is central to the session cannot pass that knowledge on.

The cost of getting it wrong is stated in the MaxEntries comment: an evicted subject is rebuilt by a later request, at an O(built) cost the cache otherwise saves. Raising the bound only makes the problem rarer, because a long enough sweep over other subjects still empties the list from the front. MaxEntries is also get-only, so the bound cannot be moved to suit a busy phase. What is missing is a way to say that a particular subject stays, whatever the recency order says.

I want a Pin and an Unpin, backed by a set of pinned subjects. The main choice is how eviction respects the set. Leaving pinned subjects in _recent and having the loop step over them is the obvious route, but pinned subjects that are seldom touched drift to the front and stay there, so every eviction would walk past all of them. That gives up the O(1) eviction the class comment promises. Instead I keep pinned subjects out of _recent and _recentByKey altogether, and the loop can go on taking the front without a test.

That changes the invariant on the fields. Today _views, _recent and _recentByKey hold the same key set. Afterwards the list and the node map still match each other, but they cover only the cached subjects that are not pinned. The comment above _views has to say so, since every mutator relies on it, and the remarks in Invalidate, Insert and Touch that lean on the old rule need rewording too.

Most of the existing code already tolerates a cached view without a node. Invalidate removes the view first and touches the list only if the node map had an entry, so for a pinned subject it drops the view and does nothing else. Touch returns early when there is no node, which is right for a pinned subject, as it has no recency to refresh. Only Insert must learn something new: it adds a node only when the subject is not pinned.

The bound needs a decision. Pinned views could sit outside MaxEntries, but then Count, documented as at most MaxEntries, would be wrong and memory would grow with the number of pins. I prefer that they count towards it. If every slot could be pinned, though, a new unpinned subject would be the only thing in the list and would be evicted by its own insert. So pins stop at one less than MaxEntries, exposed as MaxPinned, and Pin returns false when that many other subjects are already pinned. A bool suits this better than an exception, because running out of pins is an ordinary outcome and the caller loses only an optimisation.

That limit also keeps the loop sound. When _views.Count is above MaxEntries and at most MaxEntries minus one subjects are pinned, at least two unpinned subjects are in the list. The front therefore exists and is never the subject just inserted. The null check on the front stays as the same safeguard against an inconsistent state, with its comment giving the new reason.

Take a bound of 2 and subjects A, B and C requested in that order, with no repeat of A. Under the present lines the insert of C brings _views to three, the front of _recent is A, and A goes, leaving B and C. With A pinned beforehand, A is stored without a node, the list holds B then C, the loop removes B, and A and C remain. With the same bound MaxPinned is 1, so pinning A gives true, pinning B gives false, and pinning A again still gives true because it is already pinned.

A pin belongs to the subject, not to the view. Pinning something not yet cached is allowed and takes effect when its view is first stored, which also covers subjects with no qualifying article, whose null build is never cached. For the same reason a pin outlives Invalidate: the caller mutated an article, not its interest in the subject, and the rebuilt view should be protected again. Clear is different. It is described as a reset for something like a fresh corpus load, where old pins would quietly hold slots for subjects that may no longer matter, so it releases them as well.

Unpinning a cached subject has to put it back into the recency list, and its old position is gone. I append it at the most-recent end, so it gets a full run before eviction instead of vanishing on the next insert. Unpinning an uncached subject only removes the pin, as adding a node without a view would break the invariant. Neither call changes how many views are cached, so neither has to evict anything. With a bound of 1, MaxPinned is 0 and every Pin is refused, which is the honest answer for a single slot.

Tests should pin down the A, B, C case with and without the pin, the refusal at the limit together with the repeated pin that still succeeds, and Count never passing MaxEntries while pins are held. They should also cover a pinned subject being invalidated, rebuilt and surviving another sweep, an unpinned one becoming evictable again, and pins being gone after Clear. When nothing is pinned, the set is empty, Insert always adds its node, and eviction order is what it is today.

@@ -7,6 +7,9 @@
 /// instead of on every query. The cache needs no time bound — it is bounded by <see cref="MaxEntries"/>
 /// (least-recently-used eviction, O(1): a doubly-linked list + a node map) and by per-subject
 /// <see cref="Invalidate"/> calls the caller makes the instant it mutates the store.
+/// <para>A caller that keeps returning to a subject can <see cref="Pin"/> it: a pinned subject is
+/// never evicted, only invalidated. Pinned subjects still count towards <see cref="MaxEntries"/>,
+/// so the bound holds whatever is pinned.</para>
 /// <para>A subject with NO qualifying article yet is deliberately NOT cached (a null build),
 /// so a new article about an unseen entity simply builds fresh on the next request, no
 /// invalidation plumbing needed for subjects the cache had never seen.</para></summary>
@@ -16,10 +19,14 @@
     public const int DefaultMaxEntries = 1024;
 
     /// <summary>
-    /// _views, _recent and _recentByKey must always hold the same key set; every mutator below
-    /// updates all three.
+    /// _recent and _recentByKey must always hold the same key set: the keys of _views that are
+    /// not in _pinned. Every mutator below keeps them in step.
     /// </summary>
     private readonly Dictionary<TokenId, SubjectView> _views = new();
+
+    // Subjects exempt from eviction. A pin belongs to the subject, not to its view, so a key here
+    // may have no cached view yet.
+    private readonly HashSet<TokenId> _pinned = new();
 
     // Intrusive LRU: a doubly-linked list in recency order (back = most recent) + a node map for
     // O(1) touch/evict.
@@ -36,8 +43,13 @@
     }
 
     /// <summary>The LRU bound: past this many distinct cached subjects the least-recently-used
-    /// one is evicted (a later request rebuilds it — an O(built) cost the cache otherwise saves).</summary>
+    /// unpinned one is evicted (a later request rebuilds it — an O(built) cost the cache otherwise
+    /// saves). Pinned subjects count towards the bound.</summary>
     public int MaxEntries { get; }
+
+    /// <summary>How many subjects can be pinned at once: one less than <see cref="MaxEntries"/>,
+    /// so an unpinned subject always has a slot to be cached in.</summary>
+    public int MaxPinned => MaxEntries - 1;
 
     /// <summary>Cached subject count (≤ <see cref="MaxEntries"/>).</summary>
     public int Count => _views.Count;
@@ -64,28 +76,55 @@
     /// now be — about it). A no-op for a subject the cache never held, and for an uncached key.</summary>
     public void Invalidate(TokenId subject)
     {
-        // The node is removed only when the view was present, keeping the three collections in
-        // step.
+        // The node is removed only when the view was present; a pinned view has no node. The pin
+        // itself stays, so a rebuilt view is protected again.
         if (_views.Remove(subject) && _recentByKey.Remove(subject, out var node)) _recent.Remove(node);
     }
 
-    /// <summary>Empty the whole cache (a tool-level reset, e.g. starting a fresh corpus load).</summary>
-    public void Clear() { _views.Clear(); _recent.Clear(); _recentByKey.Clear(); }
+    /// <summary>Exempt one subject from eviction until <see cref="Unpin"/> or <see cref="Clear"/>.
+    /// It need not be cached yet: the pin applies as soon as its view is built, and it outlives
+    /// <see cref="Invalidate"/>.</summary>
+    /// <returns><c>true</c> when the subject is now pinned (or already was); <c>false</c> when
+    /// <see cref="MaxPinned"/> other subjects are pinned, in which case nothing changes.</returns>
+    public bool Pin(TokenId subject)
+    {
+        if (_pinned.Contains(subject)) return true;
+        if (_pinned.Count >= MaxPinned) return false;
+        _pinned.Add(subject);
+        // A view that is already cached leaves the recency list, out of reach of eviction.
+        if (_recentByKey.Remove(subject, out var node)) _recent.Remove(node);
+        return true;
+    }
+
+    /// <summary>Make a pinned subject evictable again. A cached view is kept and counts as just
+    /// used.</summary>
+    /// <returns><c>true</c> when the subject was pinned.</returns>
+    public bool Unpin(TokenId subject)
+    {
+        if (!_pinned.Remove(subject)) return false;
+        // Only a cached subject may have a node, so an uncached one just loses its pin.
+        if (_views.ContainsKey(subject)) _recentByKey[subject] = _recent.AddLast(subject);
+        return true;
+    }
+
+    /// <summary>Empty the whole cache and release every pin (a tool-level reset, e.g. starting a
+    /// fresh corpus load).</summary>
+    public void Clear() { _views.Clear(); _recent.Clear(); _recentByKey.Clear(); _pinned.Clear(); }
 
     // --- LRU list mechanics (Touch on hit, Insert on miss, O(1) each). ---
 
     private void Insert(TokenId subject, SubjectView view)
     {
         _views[subject] = view;
-        var node = _recent.AddLast(subject);
-        _recentByKey[subject] = node;
+        // A pinned subject stays out of the recency list, so the loop below never meets it.
+        if (!_pinned.Contains(subject)) _recentByKey[subject] = _recent.AddLast(subject);
         // Only one entry is added per insert, so this loop normally evicts at most one subject,
         // taken from the least-recent front.
         while (_views.Count > MaxEntries)
         {
             var oldest = _recent.First;
-            // The list and map are kept in step with _views, so a null front would only follow an
-            // inconsistent state; breaking avoids a throw.
+            // Pins stop at MaxPinned, so an over-full cache always has unpinned subjects listed; a
+            // null front would only follow an inconsistent state, and breaking avoids a throw.
             if (oldest is null) break;
             _recent.RemoveFirst();
             _recentByKey.Remove(oldest.Value);
@@ -95,8 +134,8 @@
 
     private void Touch(TokenId subject)
     {
-        // A subject evicted or invalidated between lookup and touch is left alone rather than
-        // re-added.
+        // A pinned subject has no recency to refresh, and one evicted or invalidated between
+        // lookup and touch is left alone rather than re-added.
         if (!_recentByKey.TryGetValue(subject, out var node)) return;
         _recent.Remove(node);
         _recentByKey[subject] = _recent.AddLast(subject);
